Some of the empty roots a floor plan sets up when it wakes do not sit at the plan's own origin. Position points, arrow lines, curve lines and the combined wall, floor, ceiling and roof roots keep whatever offset the plan had at that moment, while all the others line up with it. Content placed under those seven can end up shifted from the rest of the floor. Rework the root setup so that every root starts at the plan's origin, with the same names and the same order under the plan as today.

Awake prepares a floor plan by making empty GameObjects that later hold its children: placements, walls, corners, rooms, lines and the combined meshes. Each needs three things: a named object, the plan as parent, and a local position of zero. Today these are separate statements, and for the first group they are not even next to each other. Fourteen roots are created in one run, parented in a second run and zeroed in a third, so nothing ties the three steps for one root together.

That layout is where the fault comes from. The third run has only eleven entries for the fourteen roots created above it. posPointRoot, arrowLineRoot and curveLineRoot are created and parented but never get a localPosition. The combined roots repeat the slip in another form: combineWallRoot, combineFloorRoot, combineCeilingRoot and combineRoofRoot are two-line stanzas, while combineWinOrDoorRoot and combinePlacmentRoot directly below have the third line. That makes seven roots out of twenty-six that miss the last step.

The missing step matters because of how Unity parents a transform. Assigning Transform.parent keeps the world position, as the existing comment in Awake says, and a new GameObject starts at the world origin. After parenting, the child therefore still sits at the world origin, and its local position is whatever offset cancels out the plan's own. Only the explicit zero brings it onto the plan.

Take a plan, unrotated and unscaled, that stands at (0, 3.5, 0) when Awake runs. Today wallRoot is zeroed and ends at world (0, 3.5, 0), but combineWallRoot keeps world (0, 0, 0), which is a local position of (0, -3.5, 0). The two wall roots of the same floor are then 3.5 units apart. posPointRoot, arrowLineRoot and curveLineRoot land at (0, -3.5, 0) locally too. With the new setup all of them have local position (0, 0, 0) and world position (0, 3.5, 0).

The second case is a plan that stands at the world origin when it wakes. There the seven forgotten roots already have a local position of zero by accident, since there is no offset to cancel, and if the plan is raised afterwards they ride along with it. Old and new give identical transforms. This is probably the usual case, which would explain why the gap is easy to overlook, but nothing in Awake guarantees it, and a correct layout should not depend on where the object happens to be at that moment.

The smallest repair is seven more localPosition lines. I decide against it because it keeps the structure that lets a root be forgotten: the next category somebody adds again needs entries in three places, and leaving one out still compiles and looks right at the origin. The file already shows that happening in two different layouts. I would rather make a half-prepared root impossible to write than patch the current seven.

So I put the whole recipe in one private method, CreateChildRoot, which takes the name, creates the object, parents it to the plan, zeroes the local position and returns the Transform. Awake then becomes one assignment per root. The explanation of why localPosition has to be zeroed moves into that method, next to the only line it now describes, and the selfTrans local goes away because the method uses transform directly.

An alternative inside that method is SetParent with worldPositionStays set to false, which would leave the fresh object with zero local position in a single call. It would also leave the local rotation and scale at their defaults, so under a rotated or scaled plan the nineteen roots that are right today would start to behave differently. The need here is about position only, so I keep the assignment to parent followed by the zero, which is exactly what those nineteen already do.

Order is the one subtle point. At present the children are attached in the order of the parenting run, not of the creation run, and the two differ: arrowLineRoot is parented before lineRoot and curveLineRoot, though it is created after both. Since creating and parenting now happen together, I write the assignments in the parenting order. The sibling order under the plan stays as it is, in case something walks the children by index. The GameObject names are unchanged as well, including the lower-case ones such as "lines" and "arrowDataLines".

The subscription to OrbitCamera's OnChange3D event sits between the first group and the combined roots, and I leave it there. It has nothing to do with root placement, and it is the statement in Awake that depends on another object already being awake. If that singleton is missing, the same fourteen roots exist beforehand as now, except that they are all properly placed.

What deserves a check is the code that fills the combined roots. CombineManager builds combined walls, rooms, placements and doors from the plan's delegateForPreviewCombine, and some of that output probably ends up under these roots. If it positions objects in world space, or sets local values relative to the root, the new placement is harmless or an improvement. If some branch bakes vertices in world space and relies on the root staying at the world origin, a plan that wakes away from the origin would shift them, so that has to be confirmed.

The root fields themselves keep their names and types, so any code that reads them through the plan goes on compiling. Nothing new becomes public either: the method has no access modifier, like Awake, and is therefore private to this class. The collider cube at the end of Awake is not one of these roots, and I do not touch its placement, because it is a primitive with its renderer disabled and its own setup, and the need here concerns the empty containers.

Two comments have to follow the code. The summary on Awake only promises that each root is parented under the plan, and it should now state the origin as well, since that is the guarantee being made for every one of them. I also note there that the creation order decides the sibling order, because that is no longer visible from a separate parenting run. The file header describes the roots in the same terms and gets the same addition.

A test should wake a plan on an object that is already away from the origin, say at (0, 3.5, 0), with an OrbitCamera in the scene, and assert that each of the twenty-six roots has the plan as parent and a localPosition of Vector3.zero. The seven listed above fail that assertion under the present lines and pass under the new ones. A second assertion on the child names in order, from "Placements" through "LeakWaterLines", "arrowLines", "lines" and "curveLines" to "longline", pins the ordering. Running it at the origin too shows that this case is unaffected.

@@ -1,5 +1,5 @@
 /*
- * Scene node for one floor plan. Awake builds a set of empty root transforms under the plan, one
+ * Scene node for one floor plan. Awake builds empty root transforms at the plan's own origin, one
  * for each kind of child object. LoadJson reads the plan's own fields and creates its routes,
  * text3Ds, way points, lines and pipes through the object manager. Build then turns the loaded
  * data into geometry, so LoadJson must run first: Build calls the preview-combine delegate that
@@ -28,103 +28,48 @@
         /// </summary>
         public DelegateForPreviewCombine delegateForPreviewCombine;
         /// <summary>
-        /// Creates one empty root per child-object category and parents each one under the plan.
+        /// Creates one empty root per child-object category, each a child of the plan placed at the
+        /// plan's own origin. The order of creation is the sibling order under the plan.
         /// </summary>
         void Awake()
         {
-            placementRoot = new GameObject("Placements").transform;
-            wallRoot = new GameObject("Walls").transform;
-            cornerRoot = new GameObject("Corners").transform;
-            roomRoot = new GameObject("Rooms").transform;
-            routeRoot = new GameObject("Routes").transform;
-            text3DRoot = new GameObject("Text3Ds").transform;
-            wayPointRoot = new GameObject("WayPoints").transform;
-            heatmapObjRoot = new GameObject("HeatmapObjs").transform;
-            posPointRoot = new GameObject("PosPoints").transform;
-            pipeLineRoot = new GameObject("PipeLines").transform;
-            leakWaterLineRoot = new GameObject("LeakWaterLines").transform;
-            lineRoot = new GameObject("lines").transform;
-            curveLineRoot = new GameObject("curveLines").transform;
-            arrowLineRoot = new GameObject("arrowLines").transform;
-
-            Transform selfTrans = transform;
-            placementRoot.parent = selfTrans;
-            wallRoot.parent = selfTrans;
-            cornerRoot.parent = selfTrans;
-            roomRoot.parent = selfTrans;
-            routeRoot.parent = selfTrans;
-            text3DRoot.parent = selfTrans;
-            wayPointRoot.parent = selfTrans;
-            heatmapObjRoot.parent = selfTrans;
-            posPointRoot.parent = selfTrans;
-            pipeLineRoot.parent = selfTrans;
-            leakWaterLineRoot.parent = selfTrans;
-            arrowLineRoot.parent = selfTrans;
-            lineRoot.parent = selfTrans;
-            curveLineRoot.parent = selfTrans;
-
-            // Assigning Transform.parent keeps the world position, so zeroing localPosition puts
-            // these roots at the plan's own origin.
-            placementRoot.localPosition = Vector3.zero;
-            wallRoot.localPosition = Vector3.zero;
-            cornerRoot.localPosition = Vector3.zero;
-            roomRoot.localPosition = Vector3.zero;
-            routeRoot.localPosition = Vector3.zero;
-            text3DRoot.localPosition = Vector3.zero;
-            wayPointRoot.localPosition = Vector3.zero;
-            heatmapObjRoot.localPosition = Vector3.zero;
-            pipeLineRoot.localPosition = Vector3.zero;
-            leakWaterLineRoot.localPosition = Vector3.zero;
-            lineRoot.localPosition = Vector3.zero;
+            placementRoot = CreateChildRoot("Placements");
+            wallRoot = CreateChildRoot("Walls");
+            cornerRoot = CreateChildRoot("Corners");
+            roomRoot = CreateChildRoot("Rooms");
+            routeRoot = CreateChildRoot("Routes");
+            text3DRoot = CreateChildRoot("Text3Ds");
+            wayPointRoot = CreateChildRoot("WayPoints");
+            heatmapObjRoot = CreateChildRoot("HeatmapObjs");
+            posPointRoot = CreateChildRoot("PosPoints");
+            pipeLineRoot = CreateChildRoot("PipeLines");
+            leakWaterLineRoot = CreateChildRoot("LeakWaterLines");
+            arrowLineRoot = CreateChildRoot("arrowLines");
+            lineRoot = CreateChildRoot("lines");
+            curveLineRoot = CreateChildRoot("curveLines");
             // Needs the OrbitCamera singleton to exist when this component wakes, because it
             // subscribes Switch3D_CallBack to its OnChange3D event.
             OrbitCamera.Instance.OnChange3D += Switch3D_CallBack;
 
             //combine by wall 
-            combineWallRoot = new GameObject("CombineWall").transform;
-            combineWallRoot.parent = selfTrans;
+            combineWallRoot = CreateChildRoot("CombineWall");
             //combine by floor
-            combineFloorRoot = new GameObject("CombineFloor").transform;
-            combineFloorRoot.parent = selfTrans;
+            combineFloorRoot = CreateChildRoot("CombineFloor");
             //combine by ceiling
-            combineCeilingRoot = new GameObject("CombineCeiling").transform;
-            combineCeilingRoot.parent = selfTrans;
+            combineCeilingRoot = CreateChildRoot("CombineCeiling");
             //combine by roof
-            combineRoofRoot = new GameObject("CombineRoof").transform;
-            combineRoofRoot.parent = selfTrans;
+            combineRoofRoot = CreateChildRoot("CombineRoof");
             //combine by winOrDoor
-            combineWinOrDoorRoot = new GameObject("CombineDoorOrWin").transform;
-            combineWinOrDoorRoot.parent = selfTrans;
-            combineWinOrDoorRoot.localPosition = Vector3.zero;
+            combineWinOrDoorRoot = CreateChildRoot("CombineDoorOrWin");
             //combine by placement
-            combinePlacmentRoot = new GameObject("CombinePlacement").transform;
-            combinePlacmentRoot.parent = selfTrans;
-            combinePlacmentRoot.localPosition = Vector3.zero;
-
-            doorOrWindowRoot = new GameObject("DoorOrWins").transform;
-            doorOrWindowRoot.parent = selfTrans;
-            doorOrWindowRoot.localPosition = Vector3.zero;
-
-            arrowDataLineRoot = new GameObject("arrowDataLines").transform;
-            arrowDataLineRoot.parent = selfTrans;
-            arrowDataLineRoot.localPosition = Vector3.zero;
-
-            polygonRoot = new GameObject("Polygon").transform;
-            polygonRoot.parent = selfTrans;
-            polygonRoot.localPosition = Vector3.zero;
-
-            cubePolygonRoot = new GameObject("CubePolygon").transform;
-            cubePolygonRoot.parent = selfTrans;
-            cubePolygonRoot.localPosition = Vector3.zero;
-
-            longCurvelineRoot = new GameObject("longCurveline").transform;
-            longCurvelineRoot.parent = selfTrans;
-            longCurvelineRoot.localPosition = Vector3.zero;
-
-
-            longlineRoot = new GameObject("longline").transform;
-            longlineRoot.parent = selfTrans;
-            longlineRoot.localPosition = Vector3.zero;
+            combinePlacmentRoot = CreateChildRoot("CombinePlacement");
+
+            doorOrWindowRoot = CreateChildRoot("DoorOrWins");
+            arrowDataLineRoot = CreateChildRoot("arrowDataLines");
+            polygonRoot = CreateChildRoot("Polygon");
+            cubePolygonRoot = CreateChildRoot("CubePolygon");
+            longCurvelineRoot = CreateChildRoot("longCurveline");
+            longlineRoot = CreateChildRoot("longline");
 
             // The collider cube is created only once, with its renderer disabled. Its 30%-alpha
             // green transparent material only shows if the renderer is enabled later.
@@ -138,6 +83,19 @@
                 cubeRenderer.material = new Material(Shader.Find("Transparent/Diffuse"));
                 cubeRenderer.material.color = new Color(0, 1, 0, 0.3f);
             }
+        }
+
+        /// <summary>
+        /// Creates one empty root with the given name as a child of the plan, at the plan's origin.
+        /// </summary>
+        Transform CreateChildRoot(string rootName)
+        {
+            Transform root = new GameObject(rootName).transform;
+            root.parent = transform;
+            // Assigning Transform.parent keeps the world position, so zeroing localPosition puts
+            // the root at the plan's own origin wherever the plan stands.
+            root.localPosition = Vector3.zero;
+            return root;
         }
 
         /// <summary>
